The floor intro can only run at its full length. The camera blend and the title fade follow a fixed clock, so if a player wants to skip the intro, the presentation can only snap to the end or keep playing. Let callers optionally say when the intro was skipped. From that moment the camera should ease to its final position and the title should fade away, both within 0.4 seconds and never later than they would have finished anyway. A title not yet revealed at the skip should stay hidden. Existing calls must give the same results as today.

CameraBlend depends on elapsed alone. It subtracts FloorIntroRules.HoldSeconds, divides by the rest of the intro, clamps, and runs the result through the smootherstep polynomial. TitleOpacity takes the lower of a 0.35 s fade-in from revealedAt and a 0.65 s fade-out ending at 3.15 s. Neither has any notion of the intro finishing early. The only lever a caller has is to pass a larger elapsed, and that makes the camera jump and the title vanish in a single frame.

I want the skip to be one more input to these pure functions, not state kept somewhere. Both get an optional skippedAt on the same clock as elapsed, defaulting to positive infinity, which reads naturally as "never". The finishing time becomes a public constant of 0.4 s, so whoever drives the intro can tell when both effects are done without repeating the number. The alternative of having each caller blend its own way out would split one timing rule between the camera and the title, and this class exists to hold such rules.

For the camera, the obvious approach is to freeze the blend at the skip and ease from there to 1. That has two flaws: the easing starts from rest, so a moving camera would stall, and a skip just before the end would arrive later than no skip at all. Instead I let the ordinary blend keep running and use the skip to close whatever distance remains, with Mathf.Lerp from the ordinary value towards 1. The result is never below the ordinary blend, it does not move backwards as time advances, and it reaches 1 at the earlier of the two finishing times. The skip gets the same smootherstep easing, so the polynomial moves into a private helper together with its explanation.

The title needs slightly different treatment. If its fade-in kept running under the skip's fade-out, a skip at the very start would make the title flicker up before disappearing. So the fade-in is measured at the smaller of elapsed and skippedAt, which holds it where it stood. That also settles the case of a reveal after the skip: the fade-in term is negative, the clamp gives 0, and the title never shows. The normal fade-out still applies, so a skip at 3.0 s is still gone by 3.15 s.

Some values make this concrete. With revealedAt 0 and elapsed 1.2, TitleOpacity gives 1 today, and still does without a skip. With a skip at 1.0 it gives about 0.5, and at 1.4 it reaches 0. For a skip at 0.175, halfway through the fade-in, the opacity at 0.375 is about 0.25, where today it is 1. For the camera, take the moment when the ordinary blend is exactly 0.5: if the skip came 0.2 s earlier, the result is 0.75. During the hold, where the blend is 0, the same 0.2 s gives 0.5.

The unskipped path has to be exactly what it was. Subtracting positive infinity from a finite elapsed gives negative infinity, which Mathf.Clamp01 turns into 0. The camera then lerps by 0 and the title is multiplied by 1, and taking the minimum with infinity returns elapsed itself. WorldView passes only the elapsed time and HubUi passes elapsed and _revealedAt, so both compile unchanged. The signatures do change, so assemblies using them have to be rebuilt together.

This provides the timing but does not start a skip. Something still has to record the moment and hand it to both functions, and whether the simulation side lets an intro end early has to be checked separately.

Tests should pin the default results against today's formula across the hold, the blend and both fades. For skips, they should cover one during the hold, one mid-blend and one shortly before the end, asserting that the camera never falls below its ordinary value and is at 1 after 0.4 s. For the title, I would check that opacity never rises after a skip and that a later reveal stays at 0, with a small tolerance at the end points because these are floats.

@@ -4,28 +4,40 @@
 namespace Conflux.Presentation
 {
     /// <summary>Pure timing and composition rules for the floor intro: camera blend, title
-    /// fade, theme titles and colours, and the overview bounds.</summary>
+    /// fade, their early finish when the intro is skipped, theme titles and colours, and the
+    /// overview bounds.</summary>
     public static class FloorIntroLook
     {
-        /// <summary>The camera's smootherstep blend over the intro, after its hold.</summary>
-        public static float CameraBlend(float elapsed)
+        /// <summary>Seconds the camera and title take to finish once the intro is skipped.</summary>
+        public const float SkipSeconds = 0.4f;
+
+        /// <summary>The camera's smootherstep blend over the intro, after its hold. A skip at
+        /// skippedAt brings it to 1 within SkipSeconds; by default there is no skip.</summary>
+        public static float CameraBlend(float elapsed, float skippedAt = float.PositiveInfinity)
         {
-            // The blend is 0 throughout the hold and reaches 1 at FloorIntroRules.Seconds. The
-            // denominator must stay positive, so Seconds has to exceed HoldSeconds.
+            // Without a skip, the blend is 0 throughout the hold and reaches 1 at
+            // FloorIntroRules.Seconds. The denominator must stay positive, so Seconds has to
+            // exceed HoldSeconds.
             float linear = Mathf.Clamp01((elapsed - (float)FloorIntroRules.HoldSeconds) /
                                          (float)(FloorIntroRules.Seconds - FloorIntroRules.HoldSeconds));
-            // This is the smootherstep polynomial 6t⁵ − 15t⁴ + 10t³. For example, a linear value
-            // of 0.5 gives 0.5, and both ends have zero first and second derivatives.
-            return linear * linear * linear * (linear * (linear * 6 - 15) + 10);
+            // A skip closes whatever distance the ordinary blend still has to go, so the camera
+            // never moves back and never arrives later than it would have without the skip.
+            return Mathf.Lerp(Smootherstep(linear), 1,
+                              Smootherstep(SkipProgress(elapsed, skippedAt)));
         }
 
-        public static float TitleOpacity(float elapsed, float revealedAt = 0)
+        public static float TitleOpacity(float elapsed, float revealedAt = 0,
+                                         float skippedAt = float.PositiveInfinity)
         {
             // The title fades in over 0.35 s from revealedAt and fades out over the 0.65 s ending
             // at 3.15 s. Whichever of the two is lower wins, so a late reveal is cut short by the
             // fade-out.
-            return Mathf.Clamp01(Mathf.Min((elapsed - revealedAt) / 0.35f,
-                                           (3.15f - elapsed) / 0.65f));
+            // A skip holds the fade-in where it stood, so a title not yet revealed stays hidden,
+            // and fades what is showing to nothing over SkipSeconds.
+            float opacity = Mathf.Clamp01(
+                Mathf.Min((Mathf.Min(elapsed, skippedAt) - revealedAt) / 0.35f,
+                          (3.15f - elapsed) / 0.65f));
+            return opacity * (1 - SkipProgress(elapsed, skippedAt));
         }
 
         /// <summary>The four themes' titles; any other theme has none.</summary>
@@ -67,5 +79,19 @@
             var depth = (float)((SimScalar)layout.Grid.Rows * RoomGrid.CellSize + margin * 2);
             return new Bounds(new Vector3(0, 3, 0), new Vector3(width, 12, depth));
         }
+
+        /// <summary>How far a skip has run: 0 until skippedAt, 1 from SkipSeconds after it.</summary>
+        private static float SkipProgress(float elapsed, float skippedAt)
+        {
+            // With no skip, skippedAt is infinite and the quotient clamps from −∞ to 0.
+            return Mathf.Clamp01((elapsed - skippedAt) / SkipSeconds);
+        }
+
+        private static float Smootherstep(float linear)
+        {
+            // This is the smootherstep polynomial 6t⁵ − 15t⁴ + 10t³. For example, a linear value
+            // of 0.5 gives 0.5, and both ends have zero first and second derivatives.
+            return linear * linear * linear * (linear * (linear * 6 - 15) + 10);
+        }
     }
 }
